The script takes over the indicators on every tick with no way to pause it. Steering at low speed always switches them on, and a parked car's hazards are forced back on as soon as they go off. Players want a key that switches the automatic behaviour off and back on, clearing the lights when it is switched off.

Today OnTick runs every frame and always drives the indicators. In a vehicle, any steerangle other than 0 on a road below speed 10 forces one side on. On foot, the last vehicle gets both indicators set to true on every tick while it stands on a road. So the player cannot keep the indicators off, or leave a parked car without hazards, while the script is loaded. The constructor only subscribes Tick, and nothing else can change the script's behaviour.

I want a runtime toggle on a key: an enabled flag that starts true, plus a KeyDown handler that flips it when toggleKey (F9) is pressed, and an early return at the top of OnTick while it is false. A settings file would also work, but nothing in this class reads configuration. A key toggle also lets the player switch mid-drive without reloading scripts. I will write the Keys and KeyEventArgs types with their full names rather than add an import, since they appear in only a few lines.

When the script is switched off it has to clean up, because otherwise whatever it last set stays lit, most obviously the hazards on a parked car. So the handler turns both indicators off on the current vehicle, or on LastVehicle if the player is on foot, and it uses CanWeUse for both. When the script is switched back on, reftime may be old, so the auto handler's Game.GameTime > reftime + interval check probably fires on the first tick and clears the lights once. That is harmless. Because enabled starts true, code that just constructs the script and raises Tick behaves exactly as before.

For example, the player steps out and the last vehicle stands on a road. Today both indicators are turned on every tick, indefinitely. With the change, pressing F9 sets both to false and later ticks return early, so they stay off until F9 is pressed again. While driving at speed 5 with a steer angle of 12, the left indicator comes on as before while enabled. After the toggle it stays off. A test should raise Tick after disabling and check that both indicators remain false.

@@ -11,13 +11,39 @@
     int reftime = Game.GameTime;
     int interval = 3000;
 
+    bool enabled = true; // toggled at runtime with toggleKey
+    System.Windows.Forms.Keys toggleKey = System.Windows.Forms.Keys.F9;
+
     public AutoBlinkers()
     {
         Tick += OnTick; //attach OnTick directly to the Tick event.
+        KeyDown += OnKeyDown;
+    }
+
+    private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode != toggleKey) return;
+
+        enabled = !enabled;
+
+        // When switching off, clear whatever the script last set so nothing stays lit.
+        if (!enabled)
+        {
+            Vehicle veh = Game.Player.Character.CurrentVehicle;
+            if (!CanWeUse(veh)) veh = Game.Player.LastVehicle;
+
+            if (CanWeUse(veh))
+            {
+                veh.LeftIndicatorLightOn = false;
+                veh.RightIndicatorLightOn = false;
+            }
+        }
     }
 
     private void OnTick(object sender, EventArgs e)
     {
+        if (!enabled) return;
+
         Vehicle veh = Game.Player.Character.CurrentVehicle;
 
         // If In Vehicle
